The Fill method that copies the opportunity dossier workspace result into its response message is one long run of assignments in no particular order. The name used for creating a reply sits among the currency settings, the points balance sits between the amendment replies and the folder search, and the selected amendment comes just before the e-auctions. A maintainer cannot easily tell whether an area of the workspace is copied completely. Organise the copying by workspace area, so that related properties are together and a new one has an obvious place. Callers must get exactly the same response as today.

Fill takes an InitOpportunityDossierWorkspaceSpecificAreaGridsModelResponseMessage and the matching business transaction output, and copies one property per line, each behind a null test on the source. The copying itself is sound. The trouble is that the method has no structure beyond the sequence of its lines, and its opening comment even says that a new property can be added anywhere. That advice is safe for correctness, but following it leads to the mixture the method has now.

The mixture is easy to point at. DocCreateReplyUniqueName sits between PPI and the selected contract notice, while IsCreateReplyActionAvailable, which also concerns creating a reply, comes after Replies. AvailablePoints and PointPerUse sit between AmendmentReplies and FindingInSelectedFolderCode. HasTotalFeedback and SelectedAmendmentUniqueIdentifier sit between the replied-by user list and the e-auctions. Someone checking whether everything about replies reaches the response has to read the whole method.

I want Fill to become a short list of calls, one per area: replies, context, contracts, search criteria and e-auctions. Each area gets a private static method with the same two parameters as Fill. The context area holds what describes the workspace as a whole: the identifiers, display settings, selected notice and amendment, dossier base state, feedback flag and points.

The smaller option is to reorder the lines and put a heading comment above each group. That helps for a while, but nothing holds a heading in place, and the next property can still land at the bottom. A method boundary makes the author choose an area, and its name appears in a stack trace when a conversion fails. A generic copy helper taking a getter and a setter would cut repetition, but it would hide simple assignments behind delegates and still leave the grouping unsolved.

The new methods cannot simply be called Fill, because they take the same two parameter types and would collide with the existing signature. The adapter is a partial class with many Fill overloads for other messages, and the service proxy calls Fill(dc, btOutput), so that entry point keeps its name, parameters and visibility. The names FillWorkspaceReplies, FillWorkspaceContext and so on are specific enough that a clash in another part of the class is unlikely, and the compiler would report one with the same parameter types.

Order deserves some care. The assignments are independent, since each reads its own source property and writes its own target. A Transform call might throw, however, and then the sequence decides which exception surfaces first. Today Replies is transformed before OpportunityDossierBaseState, and both come before SalesContracts. The base state moves into the context area, so I call the replies method first and the context method second. The converters then still run in today's sequence, although the context method stands first in the source.

What can differ is the content of a half-filled response after such an exception. If transforming Replies throws, CurrencyCode has already been copied today, whereas in the new arrangement it has not. The exception leaves Fill either way, and the caller probably never sends that partial message. I still want to check that no handler further up returns the response object after a failure.

Take an output with CurrencyCode "EUR", a non-null Replies list, DocCreateReplyUniqueName "reply-form" and SalesContracts null. Under the present lines, dc gets "EUR", then "reply-form", then the transformed replies, and SalesContracts keeps what it held before. Under the new lines the replies method writes the transformed replies and "reply-form", the context method writes "EUR", and the contracts method skips SalesContracts. The finished message is identical.

Now take an output where only SelectedAmendmentUniqueIdentifier is set, say to "A-1". Today every test before that line fails, the identifier is copied just before the e-auctions, and the remaining tests fail as well. In the new arrangement the context method copies "A-1" and the other areas do nothing. Skipping a null source rather than clearing the target must survive, so every null test moves together with its assignment. A null output still throws NullReferenceException, now from the first test in the replies method.

Some comments have to follow the code. The file header speaks of a single Fill method that reads each property, which will no longer be accurate, so it should describe the split. The advice about adding a property anywhere should become advice to use the matching area. The explanation of why the Marketplace adapter is written out in full now introduces the base state, the first use in the source, and the overload remark moves to Replies with its wording turned around.

A test should fill every output property with a distinct value and check that each one arrives, because the main risk in regrouping is losing an assignment or leaving out one of the five calls. A second test should preload the response, pass an output whose properties are all null, and check that nothing is overwritten. The properties that change area deserve explicit assertions: DocCreateReplyUniqueName, OpportunityDossierBaseState, SelectedAmendmentUniqueIdentifier, HasTotalFeedback, AvailablePoints and PointPerUse.

@@ -1,7 +1,9 @@
 /*
  * Copies the result of the business transaction that initialises the opportunity dossier workspace
- * grids into the response message sent back to the caller. The single static Fill method reads
- * each output property and writes it to the matching response property only when the source is not
+ * grids into the response message sent back to the caller. The static Fill method hands the work
+ * to one private method per workspace area: replies, context, contracts, search criteria and
+ * e-auctions. Each private method reads the output properties of its own area and writes every
+ * one of them to the matching response property, but only when the source is not
  * null. Plain values are assigned directly. Nested entities are passed through Transform overloads
  * on other service adapters, or wrapped in a list data contract, before assignment. No state is
  * kept between calls.
@@ -29,26 +31,51 @@
         /// </summary>
         public static void Fill(InitOpportunityDossierWorkspaceSpecificAreaGridsModelResponseMessage dc, InitOpportunityDossierWorkspaceSpecificAreaGridsModelBusinessTransactionOuput btOutput)
         {
-            // Each line reads its source only once and does not depend on any other line. The
-            // order of the assignments does not matter, and a new property can be added anywhere.
+            // Each area reads only its own source properties and does not depend on another area,
+            // so the finished response does not depend on the order of the calls. A new property
+            // goes into the method of the area it belongs to.
+            FillWorkspaceReplies(dc, btOutput);
+            FillWorkspaceContext(dc, btOutput);
+            FillWorkspaceContracts(dc, btOutput);
+            FillWorkspaceSearchCriteria(dc, btOutput);
+            FillWorkspaceEAuctions(dc, btOutput);
+        }
+
+        /// <summary>Copies what describes the workspace as a whole: identifiers, display settings, current selection, state and points.</summary>
+        private static void FillWorkspaceContext(InitOpportunityDossierWorkspaceSpecificAreaGridsModelResponseMessage dc, InitOpportunityDossierWorkspaceSpecificAreaGridsModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.OpportunityDossierUniqueIdentifier != null) dc.OpportunityDossierUniqueIdentifier = btOutput.OpportunityDossierUniqueIdentifier;
             if (btOutput.SelectedRequestUniqueIdentifier != null) dc.SelectedRequestUniqueIdentifier = btOutput.SelectedRequestUniqueIdentifier;
             if (btOutput.TotalDecimalPlaces != null) dc.TotalDecimalPlaces = btOutput.TotalDecimalPlaces;
             if (btOutput.NumberOfResultsToShow != null) dc.NumberOfResultsToShow = btOutput.NumberOfResultsToShow;
             if (btOutput.CurrencyCode != null) dc.CurrencyCode = btOutput.CurrencyCode;
             if (btOutput.PPI != null) dc.PPI = btOutput.PPI;
-            if (btOutput.DocCreateReplyUniqueName != null) dc.DocCreateReplyUniqueName = btOutput.DocCreateReplyUniqueName;
             if (btOutput.SelectedContractNoticeUniqueIdentifier != null) dc.SelectedContractNoticeUniqueIdentifier = btOutput.SelectedContractNoticeUniqueIdentifier;
             if (btOutput.SelectedContractNoticeCurrentVersion != null) dc.SelectedContractNoticeCurrentVersion = btOutput.SelectedContractNoticeCurrentVersion;
             if (btOutput.SelectedContractNoticeOpeningRepliesDate != null) dc.SelectedContractNoticeOpeningRepliesDate = btOutput.SelectedContractNoticeOpeningRepliesDate;
             // The Marketplace adapter is written out in full because this class is also named
             // TenderingServiceAdapter. An unqualified name would bind to this class, not to the
             // one that owns these Transform overloads.
+            if (btOutput.OpportunityDossierBaseState != null) dc.OpportunityDossierBaseState = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.OpportunityDossierBaseState);
+            if (btOutput.SelectedAmendmentUniqueIdentifier != null) dc.SelectedAmendmentUniqueIdentifier = btOutput.SelectedAmendmentUniqueIdentifier;
+            if (btOutput.HasTotalFeedback != null) dc.HasTotalFeedback = btOutput.HasTotalFeedback;
+            if (btOutput.AvailablePoints != null) dc.AvailablePoints = btOutput.AvailablePoints;
+            if (btOutput.PointPerUse != null) dc.PointPerUse = btOutput.PointPerUse;
+        }
+
+        /// <summary>Copies the replies grid and the properties of the create-reply action.</summary>
+        private static void FillWorkspaceReplies(InitOpportunityDossierWorkspaceSpecificAreaGridsModelResponseMessage dc, InitOpportunityDossierWorkspaceSpecificAreaGridsModelBusinessTransactionOuput btOutput)
+        {
+            // Uses the same Marketplace Transform set as the dossier base state, chosen by
+            // overload on the argument type, here a list rather than the base-state entity.
             if (btOutput.Replies != null) dc.Replies = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.Replies);
+            if (btOutput.DocCreateReplyUniqueName != null) dc.DocCreateReplyUniqueName = btOutput.DocCreateReplyUniqueName;
             if (btOutput.IsCreateReplyActionAvailable != null) dc.IsCreateReplyActionAvailable = btOutput.IsCreateReplyActionAvailable;
-            // Uses the same Marketplace Transform set as Replies, chosen by overload on the
-            // argument type, here the base-state entity rather than a list.
-            if (btOutput.OpportunityDossierBaseState != null) dc.OpportunityDossierBaseState = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.OpportunityDossierBaseState);
+        }
+
+        /// <summary>Copies the sales contracts, their total, and the sales contract and amendment replies.</summary>
+        private static void FillWorkspaceContracts(InitOpportunityDossierWorkspaceSpecificAreaGridsModelResponseMessage dc, InitOpportunityDossierWorkspaceSpecificAreaGridsModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.SalesContracts != null) dc.SalesContracts = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.SalesContracts);
             if (btOutput.SalesContractsTotal != null) dc.SalesContractsTotal = btOutput.SalesContractsTotal;
             if (btOutput.SalesContractsReplies != null) dc.SalesContractsReplies = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.SalesContractsReplies);
@@ -56,8 +83,11 @@
             // than assigned directly, so the response holds the wrapper type its property
             // declares.
             if (btOutput.AmendmentReplies != null) dc.AmendmentReplies = new CustomListDataContract<string>(btOutput.AmendmentReplies);
-            if (btOutput.AvailablePoints != null) dc.AvailablePoints = btOutput.AvailablePoints;
-            if (btOutput.PointPerUse != null) dc.PointPerUse = btOutput.PointPerUse;
+        }
+
+        /// <summary>Copies the folder, sort and filter selection and the values of the search fields.</summary>
+        private static void FillWorkspaceSearchCriteria(InitOpportunityDossierWorkspaceSpecificAreaGridsModelResponseMessage dc, InitOpportunityDossierWorkspaceSpecificAreaGridsModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.FindingInSelectedFolderCode != null) dc.FindingInSelectedFolderCode = btOutput.FindingInSelectedFolderCode;
             // The sort selection goes through CommonServiceAdapter, not the Tendering adapters,
             // because that is where its Transform is declared.
@@ -87,8 +117,11 @@
             if (btOutput.DescriptionToSearch != null) dc.DescriptionToSearch = btOutput.DescriptionToSearch;
             if (btOutput.RepliedByUserList != null) dc.RepliedByUserList = btOutput.RepliedByUserList;
             if (btOutput.RepliedByUserListJSON != null) dc.RepliedByUserListJSON = btOutput.RepliedByUserListJSON;
-            if (btOutput.HasTotalFeedback != null) dc.HasTotalFeedback = btOutput.HasTotalFeedback;
-            if (btOutput.SelectedAmendmentUniqueIdentifier != null) dc.SelectedAmendmentUniqueIdentifier = btOutput.SelectedAmendmentUniqueIdentifier;
+        }
+
+        /// <summary>Copies the e-auctions grid and its total.</summary>
+        private static void FillWorkspaceEAuctions(InitOpportunityDossierWorkspaceSpecificAreaGridsModelResponseMessage dc, InitOpportunityDossierWorkspaceSpecificAreaGridsModelBusinessTransactionOuput btOutput)
+        {
             // The e-auction entities are converted by the Eauctions adapter rather than the
             // Tendering one. Their total, copied next, is a plain value assigned as is.
             if (btOutput.EAuctions != null) dc.EAuctions = AlneDex.Services.Marketplace.Implementation.Eauctions.EauctionsServiceAdapter.Transform(btOutput.EAuctions);
